When an existing pre-authorization for a recurring AR document is saved with a different card token, the row is updated but the recurring head stays linked to the previous token. Only a first insert links it, so later charges can go to a card that was replaced. Saving such a row with a new token, or moving it to another recurring document, should link the head just as an insert does, and report failures the same way. If linking fails after the row is written, saving the same object again should retry it. Updates that touch neither, or that clear the token, must leave heads alone.

The row ties a token to a document, and for recurring AR documents PostSave carries that token over to the head. The guard in front of that work asks for two things: no error in the response list, and an operation equal to ModelOperation.Insert. An update therefore never gets past it, whatever the update changed. The token on the row and the token on the head can drift apart with nobody told, because Save reports plain success.

Take a recurring row loaded with DocSeqNum 12 and Token "A". A caller sets Token to "B" and calls Save. The update runs, the response has no error, Refresh reloads the row and PostSave is called. Its guard sees an update and skips everything inside, so the row says "B" while head 12 keeps whatever link it had. With the new lines the same call notes the changed token, PostSave goes on into its linking block, and the head follows the row.

Simply dropping the insert test from the guard is tempting but wrong. Every update of a recurring row would then relink, including one that only moves Amount from 10 to 12.5. If somebody had since given the head another token by a different route, that harmless save would put the old one back. I know that payment code loads a row by RetRef and saves it again, probably to mark it used, and that kind of save must not touch a head.

So PostSave has to know whether the token pairing changed, and it cannot work that out for itself. On a successful update, Refresh runs before PostSave, and it brings the cached copies level with the properties. By the time PostSave runs, comparing Token with _token finds them equal, for "B" as much as for an untouched value. The comparison has to happen after the write is known to have succeeded and before Refresh, which is a narrow but well-defined spot in the update branch.

Asking before the write would be simpler to place, but it has a flaw. The update is expected to affect one row and can come back with an error. A note taken beforehand would survive that failure, and a later save of the same object, perhaps after reloading it, would relink on the strength of a change that never reached the table. Taking the note inside the success branch avoids this.

The note itself could be a local variable, but PostSave is an override with a fixed signature, so the value has to travel on the instance. I use a private boolean, _tokenLinkPending. Making it a field also lets me mend a second weakness on the same path: an exception in the linking block reaches Save's catch after the row is already committed. The caller gets an error, and the natural response is to save again.

Without care that second attempt would do nothing. The cache already matches the row, so no column differs, and a flag worked out afresh on each save would be false. I therefore clear the flag only at the end of the try block, once the linking statements have gone through or there was nothing to link. If one of them throws, the flag stays true. The next Save on that object reaches PostSave even when no column has changed, since that call stands outside the block that runs the update, and the link is tried again. The same holds for a first insert whose link failed, because the second Save then takes the update branch and would be stopped by today's guard.

For inserts I set the flag unconditionally once the insert has succeeded, next to the line that takes over the new identity. That keeps today's behaviour: an error-free insert of any document type enters the block, and a failed one does not. An insert of an order row, for example, sets the flag, finds nothing to link and clears it again. The guard in PostSave then reads the flag instead of the operation, and one condition serves both branches.

The decision for updates goes into a small private method, TokenLinkChanged. It answers false unless DocTypeFlag is RecurAR, because no other document type has a head to follow. It then answers true when Token, DocType or DocSeqNum differs from its cached copy. The two document columns matter as well as the token: moving a row from document 12 to document 15 with Token "A" unchanged pairs head 15 with "A" for the first time, which is the situation an insert creates. A row that moves away from recurring AR answers false, and its old head is left as it is.

An empty or null token needs its own answer. Going from "A" to "" is a change, yet it names no replacement card, and looking up a stored token for an empty string is at best pointless. I return false there, so clearing a token on the row leaves the head as it was. Whether clearing should also unlink the head is a separate business question, and I do not want to settle it as a side effect.

Some existing comments become false and have to move with the code: the sentence at the top of the file that says linking happens after inserts, the summary on PostSave that says updates skip it, and the remark in the catch that speaks only of the insert being committed. Reporting does not change in kind. A linking failure on an update now surfaces through Save's catch under "Save", as it does for an insert, so a caller can see an error although the row was written. That is the price of not hiding it.

Tests should pin down a recurring row whose token goes from "A" to "B" and whose head follows, and the same row saved with only Amount changed while its head deliberately holds another token, which must survive. Further cases are a move to another recurring document, a cleared token, and an update that fails and must leave the head alone. The retry is harder to arrange, since the linking step has to fail once and then succeed on a second Save of the same object, but it is the case most likely to break unnoticed. It is also worth checking that the linking statements are safe to repeat, as a retry may run some of them twice.

@@ -6,7 +6,8 @@
  * compares the two to build an UPDATE of just the changed columns. After a successful insert or
  * update, Refresh reloads the row so the cache matches the database again. Static Get overloads
  * look rows up by key, key list, document or RetRef, and PostSave links a stored card token to a
- * recurring AR head after inserts.
+ * recurring AR head after inserts, and after updates that change the token or the document of
+ * such a row.
  */
 using NLog;
 using Zenlavo.Database;
@@ -213,6 +214,13 @@
         private string _token = "";
 
         private DateTime? _obvitecExpireDateTime = null;
+
+        /// <summary>
+        /// Not a column: true from the moment a write pairs a document with a token until PostSave
+        /// has finished linking them. It stays true when linking fails, so the next Save on this
+        /// object tries again even if no column has changed since.
+        /// </summary>
+        private bool _tokenLinkPending = false;
 
         #endregion ------------------- CACHED VALUES 
 
@@ -459,7 +467,15 @@
                                 // it.
                                 var response = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                                 orl.AddResult("Save", response);
-                                if (!response.IsError) this.Refresh();
+                                if (!response.IsError)
+                                {
+                                    // Must be asked before Refresh, which makes the cache equal to
+                                    // the properties and so hides what this update changed. An
+                                    // earlier link that is still pending stays pending.
+                                    if (this.TokenLinkChanged()) this._tokenLinkPending = true;
+
+                                    this.Refresh();
+                                }
                             }
 
                             this.PostSave(orl, skipValidation);
@@ -502,6 +518,9 @@
                             if (!response.IsError)
                             {
                                 this.SeqNum = response.Identity;
+                                // A new row always goes through the linking step in PostSave, which
+                                // sorts out the document types that have nothing to link.
+                                this._tokenLinkPending = true;
                                 this.Refresh();
                             }
 
@@ -642,6 +661,27 @@
         }
 
         /// <summary>
+        /// True when the properties pair a recurring AR document with a token in a way that the
+        /// cached row did not. Only meaningful before Refresh, which makes both sides equal.
+        /// </summary>
+        private bool TokenLinkChanged()
+        {
+            // Other document types have no recurring head to link.
+            if (this.DocTypeFlag != CreditCardDocumentType.RecurAR)
+                return false;
+
+            // A cleared token names no replacement, so the head keeps the token it has.
+            if (String.IsNullOrEmpty(this.Token))
+                return false;
+
+            // Moving the row to another document counts too: that head has not been linked to this
+            // token by this row before.
+            return this.Token != this._token
+                || this.DocType != this._docType
+                || this.DocSeqNum != this._docSeqNum;
+        }
+
+        /// <summary>
         /// Validation runs for Delete unless it is skipped, and a validation error stops before any
         /// SQL.
         /// </summary>
@@ -873,13 +913,15 @@
 
         #region ------------------- POST SAVE 
         /// <summary>
-        /// Base PostSave runs first for every save; the extra work happens only after an error-free
-        /// insert, so updates and failed inserts skip it.
+        /// Base PostSave runs first for every save; the extra work happens only in an error-free
+        /// save with a token link pending. That is the case after an insert, after an update that
+        /// changed the token or document of a recurring AR row, and when an earlier attempt to link
+        /// on this object failed. Other updates and failed writes skip it.
         /// </summary>
         protected override void PostSave(OperationResponseList OperationResponseList, bool skipValidation)
         {
             base.PostSave(OperationResponseList, skipValidation);
-            if(!OperationResponseList.IsError && OperationResponseList.Operation == ModelOperation.Insert)
+            if(!OperationResponseList.IsError && this._tokenLinkPending)
             {
                 using (var command = DbLogon.SqlCommand)
                 {
@@ -936,12 +978,16 @@
                                 
                             }
                         }
+
+                        // Reached only when the statements above went through or there was nothing
+                        // to link; an exception skips this line and leaves the link pending.
+                        this._tokenLinkPending = false;
                     }
                     catch(Exception)
                     {
                         // Exceptions from this block reach Save's catch, where they are logged and
-                        // recorded under "Save" after the insert itself has already been
-                        // committed.
+                        // recorded under "Save" after the insert or update itself has already been
+                        // committed. Calling Save again on this object retries the link.
                         throw;
                     }
                 }
